The list of Windows build branches stops at RS2, while the version names kept beside it run on through 21h1 and WinNext. A machine on any release after RS2 therefore has no branch of its own, and UNKNOWN is the only member that fits it. Nothing ties a version name to its branch either.

Every version name should have a matching branch, and it should be possible to resolve a name to its branch, with UNKNOWN only for names we do not list. Existing branch members must keep their numeric values, UNKNOWN included. The comments should describe what the lists really cover.

SystemBuildBranch and WindowsNames describe the same thing from two sides: one is the value code can compare, the other is the text of the version. They have drifted apart. The enum knows TH2, RS1 and RS2 and then goes straight to UNKNOWN, while the names continue with rs3, rs4, rs5, 19h1 and so on up to 21h1 and WinNext. Nine of the twelve names have no branch at all, so any code that has to express such a release as a SystemBuildBranch can only say UNKNOWN, which makes a known release indistinguishable from an unrecognised one.

The first part of the fix is to give the enum a member for each of those nine names. RS3, RS4 and RS5 follow the existing spelling. The later releases start with a digit, which C# does not allow in an identifier, so they take a V prefix: V19H1, V19H2, V20H1, V20H2 and V21H1. WinNext becomes WIN_NEXT, in the upper case the other members use.

The delicate point is UNKNOWN. Only ANY has an explicit value today; the rest count up from it, so TH2 is 1, RS1 is 2, RS2 is 3 and UNKNOWN is 4. If I simply slot the new members in before UNKNOWN, it moves to 13 and 4 starts to mean RS3. Code that refers to the members by name survives a rebuild, but anything that casts to an integer or keeps the number somewhere would silently read an unknown build as RS3. I do not know of such a place, and it still has to be checked, but there is no need to take the risk.

So I write every value out, leave UNKNOWN at 4 and start the new members at 5. The cost is cosmetic: UNKNOWN sits between RS2 and RS3 instead of closing the list. The real releases still ascend, because RS2 is 3, RS3 is 5 and WIN_NEXT is 13, so comparing two known branches gives the right answer. The present comment claims ascending order by version number without qualification, and that is no longer true of UNKNOWN, so the comment has to say that it is outside the order.

That position has a consequence for range checks. A test such as "greater than RS2" is true for UNKNOWN today and remains so, since neither number changes. A new test such as "at least RS3" is false for UNKNOWN, because 4 is less than 5. I find that the safer outcome for a build nobody has identified, but code that cares should compare with UNKNOWN first, and the comment should make a reader aware of it.

Adding members alone would leave each caller to pair names with branches by hand, which is how the two lists could drift apart again. I therefore want one lookup next to the constants, GetBranch on WindowsNames, which takes a version name and returns its branch. Parsing the text with Enum.Parse is no real substitute: "19h1" does not match V19H1 and "WinNext" does not match WIN_NEXT, even with case ignored. A switch over the constants states the pairing openly, needs no import and no static table, and the compiler rejects two constants that hold the same text.

Two inputs show the difference. For "rs4" the present enum offers no member, so UNKNOWN, value 4, is the only honest choice; with the lookup it gives RS4, value 6. For "rs2" the branch is RS2 with value 3 both before and after. A text outside the list, say "22h2", falls to the default case and gives UNKNOWN, still 4.

The match is exact, as a C# string switch is, so "RS4" in capitals yields UNKNOWN. I keep it that way because the constants are the agreed spelling and "WinNext" is itself mixed case; lowering the input would stop that one from matching. A null name also lands in the default case and returns UNKNOWN without throwing. ANY is never returned, since it looks like a wildcard and not a release.

What a caller can notice is small. The constants keep their text and the five existing members keep their numbers. Code that enumerates the branch values sees nine more, and Enum.Parse accepts the new member names. A switch elsewhere that handles only the old members probably needs a look before anyone feeds it results from GetBranch. The WindowsNames summary also speaks only of WIN 10 although it ends with a WIN11 constant, so I correct that while pointing to the lookup.

A test should pin the numbers of ANY, TH2, RS1, RS2 and UNKNOWN as 0 to 4, since that is the compatibility promise. It should then run all twelve constants through GetBranch, check that none gives UNKNOWN and that the results rise strictly in the order of the names. One unlisted name and null, both giving UNKNOWN, complete it.

@@ -27,20 +27,35 @@
 namespace utilities
 {
     /// <summary>
-    /// WIN 10 branches
-    /// Ascending order by version number.
+    /// WIN 10 and WIN 11 branches, one for each name in WindowsNames.
+    /// Ascending order by version number, except for UNKNOWN.
+    /// UNKNOWN keeps its value, so it sits between RS2 and RS3;
+    /// check for it before comparing a range of branches.
     /// </summary>
     public enum SystemBuildBranch
     {
         ANY = 0,
-        TH2,
-        RS1,
-        RS2,
-        UNKNOWN
+        TH2 = 1,
+        RS1 = 2,
+        RS2 = 3,
+
+        // Not a release. The value is fixed, add newer branches at the end.
+        UNKNOWN = 4,
+
+        RS3 = 5,
+        RS4 = 6,
+        RS5 = 7,
+        V19H1 = 8,
+        V19H2 = 9,
+        V20H1 = 10,
+        V20H2 = 11,
+        V21H1 = 12,
+        WIN_NEXT = 13
     }
     /// <summary>
-    /// WIN 10 Version names.
+    /// WIN 10 and WIN 11 version names.
     /// Ascending order by version number.
+    /// A new name also needs a SystemBuildBranch member and a case in GetBranch.
     /// </summary>
     public struct WindowsNames
     {
@@ -56,6 +71,45 @@
         public const string WIN10_20H2 = "20h2";
         public const string WIN10_21H1 = "21h1";
         public const string WIN11_WIN_NEXT = "WinNext";
+
+        /// <summary>
+        /// Get the branch that belongs to a version name.
+        /// The name must be spelled exactly as in the constants above.
+        /// </summary>
+        /// <param name="versionName">version name, e.g. "rs3"</param>
+        /// <returns>the matching branch, UNKNOWN if the name is not listed</returns>
+        public static SystemBuildBranch GetBranch(string versionName)
+        {
+            switch (versionName)
+            {
+                case WIN10_TH2:
+                    return SystemBuildBranch.TH2;
+                case WIN10_RS1:
+                    return SystemBuildBranch.RS1;
+                case WIN10_RS2:
+                    return SystemBuildBranch.RS2;
+                case WIN10_RS3:
+                    return SystemBuildBranch.RS3;
+                case WIN10_RS4:
+                    return SystemBuildBranch.RS4;
+                case WIN10_RS5:
+                    return SystemBuildBranch.RS5;
+                case WIN10_19H1:
+                    return SystemBuildBranch.V19H1;
+                case WIN10_19H2:
+                    return SystemBuildBranch.V19H2;
+                case WIN10_20H1:
+                    return SystemBuildBranch.V20H1;
+                case WIN10_20H2:
+                    return SystemBuildBranch.V20H2;
+                case WIN10_21H1:
+                    return SystemBuildBranch.V21H1;
+                case WIN11_WIN_NEXT:
+                    return SystemBuildBranch.WIN_NEXT;
+                default:
+                    return SystemBuildBranch.UNKNOWN;
+            }
+        }
     } ;
 }
 
